The asset names that the boot initializer registers are split from the rules that go with them. Each list holds bare names, while its Resources folder appears only much further down in Awake, and the sprite managers need a loop of their own because their names get a suffix. Someone adding or moving an asset has to read two distant spots to know what will be registered. Please have every list state its own folder and naming rule where the names are, and have all fixed lists registered the same way. Registered names, folders and order must not change.

The fixed lists are plain string arrays, and an array of strings can say nothing about itself beyond its contents. Where layouts go, where popups go, and what happens to a sprite manager name are all decided later, in Awake, by the second argument of an AddAll call or by a hand-written loop. The knowledge belongs to the list but lives at the call, and that is the whole cause of the awkwardness.

The sprite managers show it best. Their entries are short, such as "TitleSprite", but what is registered is "TitleSprite_SpriteManager". AddAll has no way to express a suffix, so Awake steps out of the pattern and repeats the L4_Asset.Add call itself. The array needs a doc comment to warn the reader that its entries are not the real registered names. A second suffixed kind of asset would need another loop and another such comment.

What I want is a list that carries its folder and an optional suffix along with its names. I put these in a small nested class, AssetGroup, which holds the three together and has one Register method that makes the L4_Asset.Add calls. The constructor takes the folder first and the suffix second, and the suffix defaults to an empty string because most lists have none. The declaration of the sprite managers then shows both "SpriteManager" and "_SpriteManager" directly above the entries they apply to.

The lighter way would be to leave the arrays alone and give AddAll a suffix parameter. That removes the special loop, but the folder still sits far from the names, so it fixes half of the complaint. A table pairing each array with its folder has the same flaw: it gathers the rules in one spot, but still not the spot where someone adds a name. I prefer the rule on the declaration itself.

I also want the name lists to stay as they are. If AssetGroup implements IEnumerable and has an Add method, C# lets it be filled with collection initializer braces, so the entries keep their exact layout and trailing commas, and only the opening of each declaration changes. A params constructor would read nearly as well, but an argument list does not allow a trailing comma, so the ends of the multi-line lists would have to change for no benefit. System.Collections.Generic supplies the list that backs it.

Awake then needs just one loop. An assetGroups array names the six lists in the order they are registered today: layouts, popups, rooms, sprite managers, sprites, sound effects. I keep that order deliberately. I don't know what L4_Asset does with a repeated name, and there is no reason to make this change depend on finding out. The voices are registered after the fixed lists now and still are, since their loop follows the new one.

There is one trap in that array. C# runs static field initializers from top to bottom in the text, so if assetGroups stood above the lists it would capture nulls, and Awake would fail on the first Register call. It therefore goes below all of them, just before Awake, and its comment says why, because moving it up to the top of the class would otherwise look like harmless tidying.

Two methods called Add now play different parts, and I want that to be clear. The one on AssetGroup runs while the static fields are being initialized, before Awake starts, and only stores a string. It must not touch L4_Asset, because L4_Asset.Initialize has not run by then. The actual registration waits for Register, which Awake calls after the three Initialize calls, so the rule that the registry is ready before anything goes into it still holds.

Taking "TitleSprite" as an example, the present loop appends "_SpriteManager" and registers "TitleSprite_SpriteManager" under "SpriteManager". In the new form the group stores "TitleSprite", and Register adds the group's suffix and passes the same name and the same folder. "Layout_Title" is registered under "Layout" today through AddAll; its group has an empty suffix, so the joined name is still "Layout_Title" and the folder is still "Layout". Likewise "answer" stays "answer" under "Sound/SE".

Nothing outside the class should notice. The lists and AddAll are private, and so is the new class. Awake still does all its work in a single call, which matters because BootSceneController waits in a loop on isInitialized and Player attaches the component itself. I leave the flag, the voice registration and the creation of the ad object alone. The voices are read from the story settings at run time rather than typed in as a fixed list, so the problem described here does not arise for them.

An empty group registers nothing, as an empty array does today. A newly declared list still has to be named in assetGroups, just as a new array needs its own call in Awake now. I considered letting the constructor enrol each group in a shared static list, which would remove that step, but then the registration order would depend on a hidden side effect of declaration. One visible line that fixes the order seems the better bargain, and forgetting it is no easier than forgetting a call is today.

A test should pin down the full sequence of name and folder pairs handed to L4_Asset.Add for the fixed lists, compared with the sequence the present code produces. The most useful single checks are a sprite manager entry, which proves the suffix is applied exactly once, and a sound effect, which proves that a nested folder like "Sound/SE" passes through whole. It is also worth checking that nothing reaches L4_Asset before L4_Asset.Initialize has been called, since the groups are filled earlier than that.

@@ -20,17 +20,17 @@
 	/// </summary>
 	public static bool isInitialized = false;
 
-	static readonly string[] layouts = {
+	static readonly AssetGroup layouts = new AssetGroup ("Layout") {
 		"Layout_Title", "Layout_Game", "Layout_HintList", "Layout_Hint", "Layout_HintMore",
 		"Layout_Clear", "Layout_ClearKokonose", "Story",
 	};
 
-	static readonly string[] popups = {
+	static readonly AssetGroup popups = new AssetGroup ("Popup") {
 		"Popup_Connecting", "Popup_Continue", "Popup_GetItem", "Popup_ItemMax",
 		"Popup_NoMovie", "Popup_Review", "Popup_ShowMovie", "Popup_Tutorial",
 	};
 
-	static readonly string[] rooms = {
+	static readonly AssetGroup rooms = new AssetGroup ("Room") {
 		"Room1_Normal", "Room1_Desk", "Room1_DeskFoot", "Room1_Memo", "Room1_Panel",
 		"Room2_Normal", "Room2_Clock", "Room2_Lever", "Room2_Panel", "Room2_Shelf", "Room2_Slide", "KeyPad",
 		"Room3_Normal", "Room3_CardReader", "Room3_DoorKnob", "Room3_DoorKnobUp", "Room3_DoorPanel", "Room3_Plate",
@@ -45,7 +45,7 @@
 	/// Awake registers each entry with the suffix "_SpriteManager" under the folder
 	/// "SpriteManager", so "TitleSprite" is added as "TitleSprite_SpriteManager".
 	/// </summary>
-	static readonly string[] spriteManagers = {
+	static readonly AssetGroup spriteManagers = new AssetGroup ("SpriteManager", "_SpriteManager") {
 		"TitleSprite", "GameSprite", "HintSprite", "Character1Sprite", "Character2Sprite", "UISprite", "KeyPadSprite",
 		"Room1DetailMemoSprite", "Room1DetailPanelSprite",
 		"Room2NormalSprite", "Room2DetailLeverSprite", "Room2DetailPanelSprite", "Room2DetailShelfSprite",
@@ -56,11 +56,19 @@
 		"Room7NormalSprite", "Room7DetailBomSwitchSprite",
 	};
 
-	static readonly string[] sprites = { "Black", "Airi_Body", "Kokonose_Body" };
+	static readonly AssetGroup sprites = new AssetGroup ("Sprite") { "Black", "Airi_Body", "Kokonose_Body" };
 
-	static readonly string[] soundEffects = {
+	static readonly AssetGroup soundEffects = new AssetGroup ("Sound/SE") {
 		"answer", "door_open", "elevator", "fire", "ground_rumble", "hazure", "item_get", "key_open", "mono_in",
 		"object", "object_down", "picture", "polishing", "slide_door", "small_door", "stone_door", "tel", "vibe", "water_drop",
+	};
+
+	/// <summary>
+	/// The fixed lists in the order Awake registers them. This has to stay below the lists,
+	/// because static fields are initialized from top to bottom.
+	/// </summary>
+	static readonly AssetGroup[] assetGroups = {
+		layouts, popups, rooms, spriteManagers, sprites, soundEffects,
 	};
 
 	void Awake ()
@@ -71,16 +79,11 @@
 		L4.Initialize ();
 		L4_Asset.Initialize ();
 
-		// Each name keeps its own spelling and only gets a folder: "Popup_Connecting" goes under
-		// "Popup", and "door_open" later goes under "Sound/SE".
-		AddAll (layouts, "Layout");
-		AddAll (popups, "Popup");
-		AddAll (rooms, "Room");
-		foreach (string spriteManager in spriteManagers) {
-			L4_Asset.Add (spriteManager + "_SpriteManager", L4_Asset.AssetType.Resources, "SpriteManager");
+		// Each list knows its own folder and suffix: "Popup_Connecting" goes under "Popup", and
+		// "door_open" later goes under "Sound/SE".
+		foreach (AssetGroup assetGroup in assetGroups) {
+			assetGroup.Register ();
 		}
-		AddAll (sprites, "Sprite");
-		AddAll (soundEffects, "Sound/SE");
 		//ボイスはストーリーの設定から登録
 		foreach (Dictionary<int, Story.StoryLineSetting> story in Story_Controller.storySetting.storyData.Values) {
 			foreach (Story.StoryLineSetting line in story.Values) {
@@ -102,13 +105,41 @@
 	}
 
 	/// <summary>
-	/// Registers every name in assetNames as a Resources asset under the one folder target; an
-	/// empty array adds nothing.
+	/// A list of asset names together with the Resources folder they sit in and the suffix each
+	/// name gets when it is registered. It is filled with collection initializer braces.
 	/// </summary>
-	static void AddAll (string[] assetNames, string target)
+	class AssetGroup : IEnumerable
 	{
-		foreach (string assetName in assetNames) {
-			L4_Asset.Add (assetName, L4_Asset.AssetType.Resources, target);
+		readonly List<string> assetNames = new List<string> ();
+		readonly string folder;
+		readonly string suffix;
+
+		public AssetGroup (string folder, string suffix = "")
+		{
+			this.folder = folder;
+			this.suffix = suffix;
+		}
+
+		// The initializer braces call this before Awake runs, so it only stores the name.
+		public void Add (string assetName)
+		{
+			assetNames.Add (assetName);
+		}
+
+		/// <summary>
+		/// Registers every name, in list order, as a Resources asset under the folder; an empty
+		/// group registers nothing.
+		/// </summary>
+		public void Register ()
+		{
+			foreach (string assetName in assetNames) {
+				L4_Asset.Add (assetName + suffix, L4_Asset.AssetType.Resources, folder);
+			}
+		}
+
+		public IEnumerator GetEnumerator ()
+		{
+			return assetNames.GetEnumerator ();
 		}
 	}
 }
